When the schematic source changes while Select is running, the result can come back Indeterminate with a frontier that has no issue explaining it. Whoever reads that result sees a frontier that is not truncated, has complete authority and has no issues, yet was refused, and nothing says why. Whenever Select gives up because it saw a stale source, before or after ranking, the frontier it returns must carry the source-changed issue. Frontiers that are unsettled for other reasons, and those whose source stays current, must get the same outcome as today, and MustBeIndeterminate must keep giving the same answers.

Select promises more than it delivers. Its comment says that a stale source is folded into the issue list before the first check, so that the frontier returned with an Indeterminate result carries the reason. That holds only if the source is already stale at the moment CaptureSourceStaleness looks at it. If it turns stale an instant later, the verdict is still Indeterminate but the reason is missing.

The cause is that one question is asked twice. CaptureSourceStaleness reads IsSourceCurrent to decide whether to call WithSourceChangedIssue, and then MustBeIndeterminate reads IsSourceCurrent again as one of its own conditions. The property is evidently a live reading and not a stored flag, because Select repeats the capture after ranking, which would be pointless if the answer could never change. Two readings of a live value can disagree, and nothing here allows for that.

The bad order is a first reading of true followed by a second of false. The capture sees a current source and hands back the same frontier untouched. MustBeIndeterminate then sees a stale source and returns true. Select builds an Indeterminate result around a frontier that never received the issue. The opposite order is harmless: once the issue is recorded, the Issues check alone forces Indeterminate.

Take a frontier that is not truncated, has complete authority, an empty issue list and two Qualified candidates, and let the source change between the first two readings. Today the capture reads true and changes nothing. MustBeIndeterminate then works through IsTruncated false, authority complete and issues empty, and finally reaches a currency reading of false. The result is Indeterminate, no candidate, and an Issues list that is still empty.

With a single reading per check, the same frontier behaves differently. The first check reads true, finds nothing else unsettled and lets ranking proceed. The check after ranking reads false, and that same reading triggers WithSourceChangedIssue, so the result is Indeterminate with the source-changed issue on its frontier. The disposition is the same as today; what differs is that the frontier now says why.

The same gap exists after ranking, since that half of Select repeats the same pair of calls. If the first three readings are true and the fourth is false, today's result is again Indeterminate with no issue, this time with a winner already computed and dropped. Both halves therefore need the same cure, and it makes sense for them to share one piece of code instead of keeping two copies that have to stay aligned.

My approach is to make the check and the record one step. A private helper, FindIndeterminateResult, reads currency once. If the source is stale it returns an Indeterminate result built on the frontier with the issue added; if other evidence is unsettled it returns an Indeterminate result on the frontier as given; otherwise it returns null and Select carries on. No path is left where staleness decides the verdict without also being written down.

A smaller remedy would be to keep the present calls and run the capture once more just before returning Indeterminate. I don't like it. If the first capture had already added the issue, a second call to WithSourceChangedIssue might add a duplicate, and whether it guards against that would have to be checked. It would also still rest on several separate readings agreeing with each other, which is the very weakness I want to remove.

Where the single reading sits matters too. Today MustBeIndeterminate reads currency before it walks the candidates, so a change during that walk goes unnoticed. I evaluate the other evidence first and read currency last, immediately before the decision. Dropping a reading therefore does not widen the window in which a change slips past; the one that remains is taken as late as this check can take it. A change after that moment can still be missed, just as a change after today's last reading can.

To do this, the conditions that do not concern the source need a name of their own. I move truncation, incomplete authority, existing issues and Indeterminate candidates into HasUnsettledEvidence, and MustBeIndeterminate becomes that or a source that is no longer current. Its signature stays, and its answer for any given state is the same, because the same five conditions are still joined by or. That matters because the selection snapshot code relies on it to confirm that a frontier is settled.

A frontier can be unsettled for two reasons at once, for example truncated and stale. Today the capture runs first, so such a frontier comes back with the source-changed issue as well. I keep that by testing staleness ahead of the other verdict inside the helper, even though the other evidence is computed earlier. A frontier that is truncated with a current source comes back as the very same object, with nothing added.

When the source stays current throughout, nothing moves. FindWinner still runs between the two checks, its null result still leads to NoQualifiedCandidate and a winner still leads to Selected. The arguments passed to the Indeterminate result are also the same three as before: the disposition, the frontier and null for the candidate. I build it in one small method so that both reasons for refusing produce exactly the same shape.

The comments need care, because some of them describe the old sequence. The opening comment says that Select first records a stale source and then decides, which no longer matches a single step, so I reword it. The remark on MustBeIndeterminate should say that it only answers the question and records nothing, since that difference is what tripped up Select. I also give Select a summary stating the guarantee about the issue, so it is stated where callers look.

A test should use a source whose currency readings can be scripted; how the frontier obtains that value still has to be checked, but a counter behind it would do. Readings of true then false should give Indeterminate with the source-changed issue present, and a first reading of false should give the same without ranking. All true should give Selected for the two-candidate frontier. A truncated frontier with a current source should come back Indeterminate with its issues untouched, and a truncated stale one should carry the issue exactly once.

@@ -1,10 +1,10 @@
 /*
  * Validates identity strings and picks one winning schematic candidate from a frontier of
- * evidence. Select first records a stale source as an issue on the frontier. It returns
- * Indeterminate when the frontier is not fully settled; otherwise it ranks the retained qualified
- * candidates by a fixed key order. It checks staleness again after ranking, so staleness seen then
- * also yields Indeterminate. FirstDifferingKey both orders candidates and reports which key
- * decided between them.
+ * evidence. Select returns Indeterminate when the frontier is not fully settled; otherwise it
+ * ranks the retained qualified candidates by a fixed key order. It checks the frontier before and
+ * after ranking. Each check reads source currency once, and a stale reading both yields
+ * Indeterminate and is recorded as an issue on the returned frontier. FirstDifferingKey both
+ * orders candidates and reports which key decided between them.
  */
 using System.Collections.Immutable;
 using TorlaVo.Specification;
@@ -54,29 +54,27 @@
 {
     internal const string PolicyIdentity = "schematic-finalist-selector/hard-first-human-like-v1";
 
+    /// <summary>
+    /// Picks the winner of a settled frontier. When a stale source is what stops the selection,
+    /// the frontier in the Indeterminate result always carries the source-changed issue, whether
+    /// the staleness was seen before or after ranking.
+    /// </summary>
     internal static SchematicFinalistSelectionResult Select(
         SchematicFinalistFrontierEvidence frontier)
     {
         ArgumentNullException.ThrowIfNull(frontier);
-        // Folds a stale source into the issue list before the first check, so the frontier
-        // returned with an Indeterminate result carries the reason.
-        frontier = CaptureSourceStaleness(frontier);
-        if (MustBeIndeterminate(frontier))
-        {
-            return new SchematicFinalistSelectionResult(
-                SchematicFinalistSelectionDisposition.Indeterminate,
-                frontier,
-                null);
+        if (FindIndeterminateResult(frontier) is { } unsettledBeforeRanking)
+        {
+            return unsettledBeforeRanking;
         }
 
         var selectable = FindWinner(frontier);
-        frontier = CaptureSourceStaleness(frontier);
-        if (MustBeIndeterminate(frontier))
-        {
-            return new SchematicFinalistSelectionResult(
-                SchematicFinalistSelectionDisposition.Indeterminate,
-                frontier,
-                null);
+
+        // The source can change while the candidates are ranked, so a winner only stands if the
+        // frontier is still settled afterwards.
+        if (FindIndeterminateResult(frontier) is { } unsettledAfterRanking)
+        {
+            return unsettledAfterRanking;
         }
 
         return selectable is null
@@ -91,14 +89,20 @@
     }
 
     /// <summary>
-    /// Any one of these conditions forces Indeterminate. A single Indeterminate candidate blocks a
-    /// winner for the whole frontier.
+    /// Unsettled evidence or a stale source forces Indeterminate. This only answers the question;
+    /// it does not record a stale source on the frontier.
     /// </summary>
     internal static bool MustBeIndeterminate(SchematicFinalistFrontierEvidence frontier) =>
+        HasUnsettledEvidence(frontier) || !frontier.IsSourceCurrent;
+
+    /// <summary>
+    /// Covers every condition that forces Indeterminate except source currency, which can change
+    /// between two reads. A single Indeterminate candidate blocks a winner for the whole frontier.
+    /// </summary>
+    private static bool HasUnsettledEvidence(SchematicFinalistFrontierEvidence frontier) =>
         frontier.IsTruncated ||
         !frontier.Authority.IsComplete ||
         !frontier.Issues.IsEmpty ||
-        !frontier.IsSourceCurrent ||
         frontier.Candidates.Any(static candidate =>
             candidate.Disposition == SchematicFinalistCandidateDisposition.Indeterminate);
 
@@ -123,11 +127,32 @@
         return qualified[0];
     }
 
-    private static SchematicFinalistFrontierEvidence CaptureSourceStaleness(
-        SchematicFinalistFrontierEvidence frontier) =>
-        frontier.IsSourceCurrent
-            ? frontier
-            : frontier.WithSourceChangedIssue();
+    /// <summary>
+    /// Returns the Indeterminate result the frontier calls for, or null when it is settled. Source
+    /// currency is read exactly once, so the reading that forces the verdict is also the one that
+    /// records the issue.
+    /// </summary>
+    private static SchematicFinalistSelectionResult? FindIndeterminateResult(
+        SchematicFinalistFrontierEvidence frontier)
+    {
+        // Evaluated first so that the currency reading below is as late as possible.
+        var hasUnsettledEvidence = HasUnsettledEvidence(frontier);
+
+        // Staleness is tested ahead of the other evidence, so a frontier that is unsettled for
+        // both reasons still carries the source-changed issue.
+        if (!frontier.IsSourceCurrent)
+        {
+            return Indeterminate(frontier.WithSourceChangedIssue());
+        }
+
+        return hasUnsettledEvidence ? Indeterminate(frontier) : null;
+    }
+
+    private static SchematicFinalistSelectionResult Indeterminate(
+        SchematicFinalistFrontierEvidence frontier) => new(
+        SchematicFinalistSelectionDisposition.Indeterminate,
+        frontier,
+        null);
 
     private static int CompareQualified(
         SchematicFinalistCandidateCensusEntry left,
